The user menu closes at once when the user presses 戻る or the window's close box. That happens even when settings were just edited in one of the sub-screens and never saved. Swaps, shape, property, status and conversion settings are then lost without warning, and the user has to enter them all again the next time.

The menu should keep track of whether anything was edited since the last load or save. If there are unsaved settings, closing should ask first and stay open when the user declines. Closing after a successful save, or after the batch run, should stay silent as it is today.

Today the menu has only two ways out. One is btn_Back_Click, which simply calls Close(), and its own comment admits that settings made since the last save are not written anywhere. The other is frm_exeCute_FormClosed, which closes the menu after the batch run. The window's close box behaves like the Back button. Nothing anywhere notes that the user has touched a setting. The only state the menu keeps for settings is the tree in changeAfterCompsInfo, the swap list in recombineCompoList, the five status labels, and the xmlInfo record from the last load.

Here is the cause. The menu cannot tell saved state from edited state. The labels are no help. FrmUserMenu_Load restores them from the XML flags, so 設定済 may mean "loaded from file" just as well as "edited just now". Several of them also never return to 未設定 once set, unless a swap is accepted. A user who opens shape change, enters a dimension and comes back sees lbl_ChangeSize turn blue, and one click on 戻る drops it silently. The same happens after a reload: the user adjusts a property value, the label was already 設定済, and nothing on screen shows the change is unsaved.

What I want is a private bool, isModified, that records "something was edited since the last load or save". A FormClosing handler on the menu reads it. The handler asks through Cls_Message.ShowYesNoMessage, the same helper Load already uses for the reload question. If the answer is not Yes, it cancels the close by setting e.Cancel. The handler is wired in the constructor right after InitializeComponent. I use the handler rather than a check inside btn_Back_Click because the close box would otherwise bypass the check, and the task is about any close the user asks for.

Where the flag turns on follows where the tree is handed back. In btn_Recombine_Click it turns on only inside the existing `returnCompTree.Count > 0` branch, because an empty tree is already treated as a cancel and changes nothing. In frm_ChangeSize_FormClosed, frm_ChangeProperty_FormClosed, frm_ChangeStatus_FormClosed and frm_ConvertData_FormClosed it turns on at the point where the sub-form's changeAfterCompsInfo replaces the menu's tree. Each of those handlers takes that tree whether the user confirmed or not, so from the menu's side the tree has been replaced. I would rather ask once too often than lose edits.

I considered detecting real change instead of "a setting screen returned a tree". A reference compare of the old and new tree does not work, because the sub-forms probably receive the same ComponentTree object and may edit it in place. A deep compare of sizes, property lists, status and conversion info for every entry would be a large body of code for a small convenience. Comparing label text before and after also fails, since labels do not reflect a second edit of a setting that is already set. So a sub-screen that is opened and closed without changes will still lead to the question. I accept that.

The flag turns off in two places. The first is btn_Save_Click, only inside the branch where XmlReCombineCompoInfo.Save returns true. There I set it just before MSG_006 is shown. A failed save, an empty tree that triggers MSG_005, and a folder that cannot be created all return or fall through without clearing it. In each of those cases the settings really are still unsaved, so the question should still come.

The second is frm_exeCute_FormClosed. That handler calls Close() on the menu after the executor closes. A programmatic Close() reports CloseReason.UserClosing just as the Back button does. So the reason alone does not let the handler tell a closing after the run from one the user asked for. Clearing isModified just before that Close() keeps today's behaviour there: the run has already used the settings, and the menu closes without a question as before. The `Enabled = true` line and its Mono comment stay in place, ahead of the flag.

The handler also checks e.CloseReason and asks only for UserClosing. If the system is shutting down, or an owner form is closing, a modal question would get in the way. Those paths keep today's silent close.

Load needs no change. The field starts false. Building the starting tree, whether through the swap form's frmLoad and SettingSave(false) for an assembly or the one-entry tree for a part or drawing, is not an edit by the user. Rebuilding from the file after the user answers Yes to MSG_008 is not one either. So right after Load the menu can always be closed without a question.

The question text has no resource entry. I declare it as a private const in the same member region as D_CONFIGURED and D_NOT_SET, in Japanese like the rest of the screen's wording. That matches the literal that btn_Save_Click already passes for the folder-creation error. The title stays Resources.FRM_USER_MENU, as in the reload question and the save messages on this form.

I also update the comment in btn_Back_Click so it still tells the truth. Back still closes without saving, but now a question comes first when there is unsaved work. The comment on frm_exeCute_FormClosed also needs a line on why the flag is cleared there.

Example one: the user opens the menu on an assembly, answers No to the reload question, opens shape change, sets a dimension and returns. lbl_ChangeSize shows 設定済 in blue. Today, pressing 戻る closes the menu and the dimension is gone. With the new lines, frm_ChangeSize_FormClosed has set isModified to true, so 戻る brings up the question. Answering No cancels the close and the menu stays with its tree and labels as they were. Answering Yes closes it as before.

Example two: the same user presses 保存 first. Save returns true, isModified drops to false, and MSG_006 is shown. A later 戻る closes at once, as it does today. If the user instead presses 実行 and the executor closes, frm_exeCute_FormClosed clears the flag, and its Close() also goes through without a question.

A test should cover several cases: that Load alone never causes a question, and neither does a cancelled swap with an empty returned tree. Each of the four sub-form close handlers and an accepted swap should set the flag. A failed Save should keep it set and a successful one should clear it. Answering No should leave the form open with its state intact, and closing after the executor should never ask. Callers are not affected: FrmMainMenu still constructs the form with swApp and clsIniInfo and detaches its own FormClosed handler, and that event still fires only when a close is not cancelled.

@@ -61,6 +61,15 @@
         /// </summary>
         private ComponentTree.XmlReCombineCompoInfo xmlInfo;
 
+        /// <summary>未保存設定の破棄確認</summary>
+        private const string D_CONFIRM_DISCARD = "保存されていない設定があります。設定を破棄して閉じますか？";
+
+        /// <summary>
+        /// True once any setting screen hands back a tree after the last load or successful save.
+        /// FrmUserMenu_FormClosing asks before such settings are thrown away.
+        /// </summary>
+        private bool isModified;
+
         #endregion
 
         #region コンストラクタ
@@ -79,6 +88,8 @@
             recombineCompoList = new List<ComponentTree.RecombineCompoInfo>();
             xmlInfo = new ComponentTree.XmlReCombineCompoInfo();
             InitializeComponent();
+            // Any close the user asks for, by 戻る or by the close box, goes through this check.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FrmUserMenu_FormClosing);
         }
 
         #endregion
@@ -292,8 +303,30 @@
         /// <param name="e">イベントデータ</param>
         private void btn_Back_Click(object sender, EventArgs e)
         {
-            // Closes without saving. Settings made since the last save are not written anywhere.
+            // Closes without saving. Settings made since the last save are not written anywhere,
+            // so FrmUserMenu_FormClosing asks first when there are any.
             Close();
+        }
+
+        /// <summary>
+        /// フォームクローズ前のイベント
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void FrmUserMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned. Shutdown or an owner closing passes
+            // through as before.
+            if (!isModified || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Anything but Yes keeps the menu open with its tree, swap list and labels unchanged.
+            if (Cls_Message.ShowYesNoMessage(Resources.FRM_USER_MENU, D_CONFIRM_DISCARD) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -316,6 +349,7 @@
             {
                 changeAfterCompsInfo = frm_RecombineCompo.returnCompTree;
                 recombineCompoList = frm_RecombineCompo.returnRecombineCompoList;
+                isModified = true;
                 lbl_Recombine.Text = D_CONFIGURED;
                 lbl_Recombine.ForeColor = System.Drawing.Color.Blue;
                 lbl_ChangeSize.Text = D_NOT_SET;
@@ -357,6 +391,8 @@
             // whether the user confirmed or not.
             ChangeSize.Frm_changeSize changeSize = (ChangeSize.Frm_changeSize)sender;
             changeAfterCompsInfo = changeSize.changeAfterCompsInfo;
+            // The returned tree counts as an edit even if the user changed nothing on the form.
+            isModified = true;
 
             // The label turns 設定済 as soon as any entry has a non-empty sizeList. Nothing here sets
             // it back to 未設定, so once set it stays. Every entry must have a non-null sizeList.
@@ -400,6 +436,7 @@
         {
             ChangeProperty.Frm_changeProperty frm_changeProperty = (ChangeProperty.Frm_changeProperty)sender;
             changeAfterCompsInfo = frm_changeProperty.changeAfterCompsInfo;
+            isModified = true;
 
             // The label is set when any property entry lists at least one changed name. The break
             // leaves only the inner loop, and later entries just set the same label again. Every
@@ -468,6 +505,7 @@
         {
             ChangeStatus.Frm_changeStatus frm_changeStatus = (ChangeStatus.Frm_changeStatus)sender;
             changeAfterCompsInfo = frm_changeStatus.changeAfterCompsInfo;
+            isModified = true;
 
             // This label follows the form's own isSetting flag rather than an inspection of the
             // returned tree, so it can be 設定済 even when no entry's status differs.
@@ -505,6 +543,7 @@
         {
             Frm_convertData frm_convertData = (Frm_convertData)sender;
             changeAfterCompsInfo = frm_convertData.changeAfterCompsInfo;
+            isModified = true;
 
             for (int i = 0; i < changeAfterCompsInfo.Count; i++)
             {
@@ -657,6 +696,9 @@
             // message MSG_007 is shown.
             if (ComponentTree.XmlReCombineCompoInfo.Save(xmlInfo))
             {
+                // Only a successful save clears the unsaved state. A failure keeps the close
+                // question.
+                isModified = false;
                 Cls_Message.ShowOKMessage(Resources.FRM_USER_MENU, Resources.MSG_006);
             }
             else
@@ -792,6 +834,8 @@
             // Closing the executor closes this menu too, so the menu is not shown again after a
             // run. Mono ignores Close on a form it keeps disabled while the executor is open.
             Enabled = true;
+            // The run has used the settings, so this close passes without the discard question.
+            isModified = false;
             Close();
         }
     }
